The configuration tool gives up on the service for good. If the service is not installed when the window opens, the panel says "not found", and the buttons and Actions menu stay disabled even after the service is installed. The same happens when the service disappears while the tool is open, for example during a reinstall. Polling stops, and the only fix is to close and reopen the tool. The window should keep watching. When the service shows up again, it should reload the service name, path, storage and port and re-enable the controls on its own.

Today the status thread is created in Initialize and started exactly once, inside LoadData's pool task, and only in the branch where ServiceManager.IsServiceInstalled() returns true. In the other branch the task shows the not-installed message, sets the not-found label and image, and returns. The buttons and Actions menu were disabled at the start of the task and are never re-enabled, and nothing ever looks at the service again. When the service is found, SetServiceStatus loops with a one-second sleep until GetServiceStatus returns false. Then it breaks out of the loop, shows the same message, resets the panel and ends. Both paths lead to a dead end. The window can only reflect the service as it was at one point in time, and a reinstall during a session leaves the tool useless.

The cause is structural. Detecting the service and loading its details are tied to the one-shot LoadData call, and the thread's only job is to watch an existing service until it vanishes. A Thread object cannot be restarted, and the field's own comment warns that LoadData must not run twice. So a "try again" cannot simply call LoadData.

My plan is to let the status thread own the whole lifecycle. LoadData still runs once. Its pool task does the loading, then starts the thread in every case and passes it whether the service was found. The thread keeps a local flag for that. While the service exists, it polls GetServiceStatus and calls StatusChanged as before. When the status call fails, it clears the flag and resets the panel. While the flag is false, it checks IsServiceInstalled each second. When that turns true, it queues a fresh load on the pool. The loop no longer ends by itself. Only Cleanup's Abort ends it, and that is already how the found-service case ends today while the service stays installed.

To do this without copying code, the installed/not-installed body of LoadData moves into a method that returns whether the service was found. Both the first load and each later reload call it. The not-found reset also becomes a shared method. Today the message box and the panel reset exist twice, once in LoadData's else branch and once after the loop in SetServiceStatus, with slightly different coverage. One copy serves both cases and keeps the synchronous Invoke ordering: the message box holds the calling thread until it is closed, and only then is the panel cleared. In the first-load case it now also clears the service labels, but the constructor has already blanked them, so nothing visible changes there.

I run the reload on the pool rather than on the status thread itself. LoadConfigFileData and InitializeDataStorage can show message boxes. TablesNotExistDialog can even create a BackgroundForm and call ShowDialog on the thread that runs it. In LoadData, all of that happens on a pool thread. Running the same code on a plain Thread, whose apartment state may differ from the pool's, would be a new risk. Queuing the load keeps those dialogs on the same kind of thread they run on now. The status thread stays a pure watcher.

A second approach would be a manual "reload" command in the File menu. That needs a new localized menu text. Every menu text here comes from CultureManager.Strings through TRS keys defined outside this form, so adding one is not a change to this form alone. The automatic approach needs only strings the form already uses, CFGT_LoadingLabel among them. It also covers the reinstall case without the user having to notice that a refresh is needed.

While a queued reload runs, the polling must not interfere. The load disables the buttons and the Actions menu and shows the swirl. If the thread went on calling StatusChanged each tick, it would re-enable the buttons, and it would set imgStatus while the swirl sits over it. So a volatile reloading field is set before the task is queued and cleared in a finally block inside the task. While it is set, the thread only sleeps. The task also writes the load result back into the thread's captured flag before reloading is cleared. Because the field is volatile, the thread reads the current flag after it sees reloading drop. So if the service vanished again between the install check and the load, the thread does not show the not-found message a second time.

The thread used to run only while a service existed, and Cleanup aborted it. Now it runs for the whole life of the form, even when nothing was ever found. I mark it IsBackground in Initialize so a missed Cleanup cannot keep the process alive. Initialize still only creates it, so its doc comment stays true. Cleanup's Abort still ends the loop as its comment says. The thread method now takes an object argument so that Start can pass the found flag. The method group then binds to ParameterizedThreadStart, and the existing construction line compiles unchanged.

The order inside the first load shifts slightly. The thread used to be started just before EnableServiceButtons(true). Now it starts after the load has re-enabled the controls and hidden the swirl. Nothing relies on that ordering. The first status tick still overrides the blanket enable with the state-specific pattern from StatusChanged, as before.

The status-string switch moves into its own small helper, since the loop body now nests one level deeper. The mapping is unchanged, and any status not listed still yields the empty string that clears the label. The comments that described the old lifecycle change too. These are the header's claim that polling runs "until the service can no longer be found", the field comment saying the thread starts "after the service is found", and the LoadData and SetServiceStatus summaries.

Take the service missing at startup and installed a minute later. Under the present lines, the panel shows the not-found label, and the buttons and Actions menu stay disabled until the tool is reopened, because no thread is running. Under the new lines, the thread starts with false. On the first tick after the install, IsServiceInstalled returns true and the label switches to the loading text. The pool task fills name, path, storage mode and port and re-enables the controls. On the next tick after it finishes, StatusChanged takes over with, say, Stopped: only Start enabled and the stop icon.

Take the reinstall case: a running service removed and installed again while the tool is open. Today the loop breaks once GetServiceStatus fails, the panel is cleared, and the thread exits for good. With the change, the same message and reset happen, but the thread carries on. After the reinstall it queues the load, and the panel comes back without a restart.

Some edge cases remain. A reload's dialogs may be open while the thread keeps sleeping. That is fine, because reloading stays set until the task's finally runs, even if the task throws. The properties field is still not cleared when a reload finds no config file, as its comment already says. The Actions menu is re-enabled only when a load finds the service. A test should pin down three things. With IsServiceInstalled false at startup and later true, exactly one reload is queued and the controls end up enabled. With GetServiceStatus failing and the service coming back, the not-found message appears once and a reload follows. While reloading is set, StatusChanged is never called.

@@ -4,7 +4,9 @@
  * the form is shown: it sets up the worker pool that every button and the Shown handler queue work
  * on, and it creates the status thread that LoadData later starts. LoadData runs on a pool thread,
  * so all control updates go through ControlsHelper invoke wrappers. The polling thread then
- * refreshes the status label and buttons every second until the service can no longer be found.
+ * refreshes the status label and buttons every second. When the service can no longer be found it
+ * resets the panel and keeps watching, and when the service is installed again it queues a fresh
+ * load of the service data, so the tool does not have to be restarted.
  * The fields properties, port and configExists are shared by the pool thread and the menu handlers
  * on the UI thread, and Cleanup unsubscribes the culture event and aborts the status thread.
  */
@@ -56,11 +58,18 @@
         /// </summary>
         private bool configExists;
         /// <summary>
-        /// Polling thread created in Initialize and started once in LoadData after the service is
-        /// found. A Thread object can only be started once, so LoadData must not run a second time
-        /// on this instance.
+        /// Polling thread created in Initialize and started once in LoadData, whether or not the
+        /// service was found. It runs until Cleanup aborts it. A Thread object can only be started
+        /// once, so LoadData must not run a second time on this instance; later reloads are queued
+        /// by the thread itself.
         /// </summary>
         private Thread serviceStatus;
+        /// <summary>
+        /// True while a load queued by the status thread after the service reappeared is still
+        /// running. The thread skips its status updates meanwhile, so it does not re-enable the
+        /// buttons that the load keeps disabled.
+        /// </summary>
+        private volatile bool reloading;
 
         #endregion
 
@@ -99,6 +108,9 @@
             poolManager.CreatePoolIfNotExists(poolName, 10);
             CultureManager.CultureChanged += CultureChanged;
             serviceStatus = new Thread(SetServiceStatus);
+            // The thread runs even while the service is missing, so it must not keep the process
+            // alive if Cleanup is never reached.
+            serviceStatus.IsBackground = true;
         }
 
         /// <summary>
@@ -298,77 +310,122 @@
         }
 
         /// <summary>
-        /// Body of the status thread. Each second it asks ServiceManager for the status, maps it to
-        /// a localized string and pushes it to the UI. The only way out of the loop is
-        /// GetServiceStatus returning false. When that happens, the user is told the service is not
-        /// installed and the panel is reset to the not-found state.
-        /// </summary>
-        private void SetServiceStatus()
-        {
-
-            bool serviceExist = true;
+        /// Body of the status thread. The argument tells whether LoadData found the service. Each
+        /// second, while the service exists, it asks ServiceManager for the status, maps it to a
+        /// localized string and pushes it to the UI. When GetServiceStatus returns false, the user
+        /// is told the service is not installed and the panel is reset to the not-found state.
+        /// From then on it checks each second whether the service is installed again, and when it
+        /// is, it queues a new load of the service data on the pool. The loop only ends when
+        /// Cleanup aborts the thread.
+        /// </summary>
+        private void SetServiceStatus(object serviceFound)
+        {
+
+            bool serviceExist = (bool)serviceFound;
 
             while (true)
             {
-                ServiceControllerStatus status;
-                serviceExist = ServiceManager.GetServiceStatus(out status);
-                if (!serviceExist)
+                if (reloading)
                 {
+                    // A queued load is still filling the panel; leave the buttons to it.
+                    Thread.Sleep(1000);
+                    continue;
+                }
+
+                if (serviceExist)
+                {
+                    ServiceControllerStatus status;
+                    if (ServiceManager.GetServiceStatus(out status))
+                    {
+                        // StatusChanged uses BeginInvoke, so this thread does not wait for the UI
+                        // before sleeping.
+                        StatusChanged(status, GetStatusString(status));
+                    }
+                    else
+                    {
+                        serviceExist = false;
+                        ShowServiceNotFound();
+                    }
+                }
+                else if (ServiceManager.IsServiceInstalled())
+                {
+                    // The load runs on the pool like the first one, so its dialogs run on the
+                    // same kind of thread. Its result is written back before reloading is cleared.
+                    reloading = true;
+                    ControlsHelper.BeginInvokeIfRequired(lblServiceStatus, () => lblServiceStatus.Text = CultureManager.Strings[TRS.CFGT_LoadingLabel]);
+                    poolManager.EnqueueTask(poolName, new GeneralTask(() =>
+                    {
+                        try
+                        {
+                            serviceExist = LoadServiceData();
+                        }
+                        finally
+                        {
+                            reloading = false;
+                        }
+                        return null;
+                    }));
+                }
+
+                Thread.Sleep(1000);
+            }
+
+        }
+
+        /// <summary>
+        /// Maps a service status to its localized text.
+        /// </summary>
+        private string GetStatusString(ServiceControllerStatus status)
+        {
+            // Any status not listed keeps this empty string, so the label is cleared.
+            string s = "";
+            switch (status)
+            {
+                case ServiceControllerStatus.Stopped:
+                    s = CultureManager.Strings[TRS.CFGT_Stopped];
                     break;
-                }
-                
-                // Any status not listed keeps this empty string, so the label is cleared.
-                string s = "";
-                switch (status)
-                {
-                    case ServiceControllerStatus.Stopped:
-                        s = CultureManager.Strings[TRS.CFGT_Stopped];
-                        break;
-                    case ServiceControllerStatus.StartPending:
-                        s = CultureManager.Strings[TRS.CFGT_StartPending];
-                        break;
-                    case ServiceControllerStatus.StopPending:
-                        s = CultureManager.Strings[TRS.CFGT_StopPending];
-                        break;
-                    case ServiceControllerStatus.Running:
-                        s = CultureManager.Strings[TRS.CFGT_Running];
-                        break;
-                    case ServiceControllerStatus.ContinuePending:
-                        s = CultureManager.Strings[TRS.CFGT_ContinuePending];
-                        break;
-                    case ServiceControllerStatus.PausePending:
-                        s = CultureManager.Strings[TRS.CFGT_PausePending];
-                        break;
-                    case ServiceControllerStatus.Paused:
-                        s = CultureManager.Strings[TRS.CFGT_Paused];
-                        break;
-                }
-
-                // StatusChanged uses BeginInvoke, so this thread does not wait for the UI before
-                // sleeping.
-                StatusChanged(status, s);
-                Thread.Sleep(1000);
-            }
-
-            if (!serviceExist)
-            {
-                // These calls are synchronous. The message box holds this thread until the user
-                // closes it, and only then is the panel cleared.
-                ControlsHelper.InvokeIfRequired(this, () => ControlsHelper.MessageBox(CultureManager.Strings[TRS.CFGT_ServiceNotInstalled],
-                  CultureManager.Strings[TRS.CFGT_FormTitle], MessageBoxButtons.OK, MessageBoxIcon.Error, this));
-
-                ControlsHelper.InvokeIfRequired(lblServiceStatus, () => lblServiceStatus.Text = CultureManager.Strings[TRS.CFGT_ServiceNotFoundLabel]);
-                ControlsHelper.InvokeIfRequired(imgStatus, () => imgStatus.Image = Resources.notfound);
-                EnableServiceButtons(false);
-                // miActions is a ToolStripMenuItem, not a Control, so the call is marshalled
-                // through mMenu, which owns it.
-                ControlsHelper.InvokeIfRequired(mMenu, () => miActions.Enabled = false);
-                ControlsHelper.InvokeIfRequired(lblDataStorageValue, () => lblDataStorageValue.Text = string.Empty);
-                ControlsHelper.InvokeIfRequired(lblServiceName, () => lblServiceName.Text = string.Empty);
-                ControlsHelper.InvokeIfRequired(lblServicePath, () => lblServicePath.Text = string.Empty);
-                ControlsHelper.InvokeIfRequired(lblServicePort, () => lblServicePort.Text = string.Empty);
-            }
-
+                case ServiceControllerStatus.StartPending:
+                    s = CultureManager.Strings[TRS.CFGT_StartPending];
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    s = CultureManager.Strings[TRS.CFGT_StopPending];
+                    break;
+                case ServiceControllerStatus.Running:
+                    s = CultureManager.Strings[TRS.CFGT_Running];
+                    break;
+                case ServiceControllerStatus.ContinuePending:
+                    s = CultureManager.Strings[TRS.CFGT_ContinuePending];
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    s = CultureManager.Strings[TRS.CFGT_PausePending];
+                    break;
+                case ServiceControllerStatus.Paused:
+                    s = CultureManager.Strings[TRS.CFGT_Paused];
+                    break;
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Tells the user the service is not installed and resets the panel to the not-found
+        /// state. These calls are synchronous. The message box holds the calling thread until the
+        /// user closes it, and only then is the panel cleared.
+        /// </summary>
+        private void ShowServiceNotFound()
+        {
+            ControlsHelper.InvokeIfRequired(this, () => ControlsHelper.MessageBox(CultureManager.Strings[TRS.CFGT_ServiceNotInstalled],
+              CultureManager.Strings[TRS.CFGT_FormTitle], MessageBoxButtons.OK, MessageBoxIcon.Error, this));
+
+            ControlsHelper.InvokeIfRequired(lblServiceStatus, () => lblServiceStatus.Text = CultureManager.Strings[TRS.CFGT_ServiceNotFoundLabel]);
+            ControlsHelper.InvokeIfRequired(imgStatus, () => imgStatus.Image = Resources.notfound);
+            EnableServiceButtons(false);
+            // miActions is a ToolStripMenuItem, not a Control, so the call is marshalled
+            // through mMenu, which owns it.
+            ControlsHelper.InvokeIfRequired(mMenu, () => miActions.Enabled = false);
+            ControlsHelper.InvokeIfRequired(lblDataStorageValue, () => lblDataStorageValue.Text = string.Empty);
+            ControlsHelper.InvokeIfRequired(lblServiceName, () => lblServiceName.Text = string.Empty);
+            ControlsHelper.InvokeIfRequired(lblServicePath, () => lblServicePath.Text = string.Empty);
+            ControlsHelper.InvokeIfRequired(lblServicePort, () => lblServicePort.Text = string.Empty);
         }
 
         /// <summary>
@@ -463,9 +520,8 @@
 
         /// <summary>
         /// The loading label is set on the UI thread before queuing. Everything after that runs on
-        /// a pool thread. The buttons and Actions menu are disabled and the swirl shown until
-        /// loading ends. If the service is not installed, they stay disabled and the status shows
-        /// not found.
+        /// a pool thread. The status thread is started at the end whether or not the service was
+        /// found, so that a missing service is picked up once it gets installed.
         /// </summary>
         private void LoadData()
         {
@@ -475,45 +531,55 @@
             poolManager.EnqueueTask(poolName, new GeneralTask(() =>
             {
 
-                EnableServiceButtons(false);
-                ControlsHelper.InvokeIfRequired(mMenu, () => miActions.Enabled = false);
-                ControlsHelper.InvokeIfRequired(swirl, () => swirl.Visible = true);
-
-                if (ServiceManager.IsServiceInstalled())
+                bool installed = LoadServiceData();
+
+                // From here on, StatusChanged adjusts the buttons on each one-second tick, or the
+                // thread waits for the service to be installed.
+                serviceStatus.Start(installed);
+
+                return null;
+
+            }));
+
+        }
+
+        /// <summary>
+        /// Fills the panel from the service and its config. Runs on a pool thread, both for the
+        /// first load and for reloads queued by the status thread. The buttons and Actions menu are
+        /// disabled and the swirl shown until loading ends. If the service is not installed, they
+        /// stay disabled and the panel shows not found. Returns whether the service was found.
+        /// </summary>
+        private bool LoadServiceData()
+        {
+            EnableServiceButtons(false);
+            ControlsHelper.InvokeIfRequired(mMenu, () => miActions.Enabled = false);
+            ControlsHelper.InvokeIfRequired(swirl, () => swirl.Visible = true);
+
+            bool installed = ServiceManager.IsServiceInstalled();
+            if (installed)
+            {
+
+                ControlsHelper.InvokeIfRequired(lblServiceName, () => lblServiceName.Text = ServiceManager.GetServiceName());
+                ControlsHelper.InvokeIfRequired(lblServicePath, () => lblServicePath.Text = ServiceManager.GetServicePath());
+                // Short-circuit order: storage is initialized only after the config supplied
+                // properties, and the port is read only when both steps succeed.
+                if (LoadConfigFileData() && InitializeDataStorage())
                 {
-
-                    ControlsHelper.InvokeIfRequired(lblServiceName, () => lblServiceName.Text = ServiceManager.GetServiceName());
-                    ControlsHelper.InvokeIfRequired(lblServicePath, () => lblServicePath.Text = ServiceManager.GetServicePath());
-                    // Short-circuit order: storage is initialized only after the config supplied
-                    // properties, and the port is read only when both steps succeed.
-                    if (LoadConfigFileData() && InitializeDataStorage())
-                    {
-                        LoadPortValue();
-                    }
-
-                    // Polling starts only for an installed service. From here on, StatusChanged
-                    // adjusts the buttons on each one-second tick.
-                    serviceStatus.Start();
-                    EnableServiceButtons(true);
-                    ControlsHelper.InvokeIfRequired(mMenu, () => miActions.Enabled = true);
-
+                    LoadPortValue();
                 }
-                else
-                {
-
-                    ControlsHelper.InvokeIfRequired(this, () => ControlsHelper.MessageBox(CultureManager.Strings[TRS.CFGT_ServiceNotInstalled],
-                        CultureManager.Strings[TRS.CFGT_FormTitle], MessageBoxButtons.OK, MessageBoxIcon.Error, this));
-                    ControlsHelper.InvokeIfRequired(lblServiceStatus, () => lblServiceStatus.Text = CultureManager.Strings[TRS.CFGT_ServiceNotFoundLabel]);
-                    ControlsHelper.InvokeIfRequired(imgStatus, () => imgStatus.Image = Resources.notfound);
-
-                }
-
-                ControlsHelper.InvokeIfRequired(swirl, () => swirl.Visible = false);
-
-                return null;
-
-            }));
-
+
+                EnableServiceButtons(true);
+                ControlsHelper.InvokeIfRequired(mMenu, () => miActions.Enabled = true);
+
+            }
+            else
+            {
+                ShowServiceNotFound();
+            }
+
+            ControlsHelper.InvokeIfRequired(swirl, () => swirl.Visible = false);
+
+            return installed;
         }
 
         /// <summary>
